Every wage code lookup reads the complete sal_lohncodes table into memory, whether the caller wants the codes of one group, the name of one code number or the row of one key. Screens and histories that resolve one name per entry therefore repeat that full read for each entry, and the cost grows with every group and firm in the table. Lookups should fetch only the rows of the requested code group, and only those of the requested code number when one is given. Names, list order, firm matching and the empty or null results must stay as they are.

The cause is the position of ToList() in the two queries. Both the list method Data and ByPk call Query<sal_lohncodes>().ToList() first and apply their conditions afterwards. From that point on the filters are LINQ to Objects, so XPO sends a query without any condition and materialises every row as a persistent object. The conditions on fk_lohncode and lohncodenr then discard most of what was just loaded.

The static Data method pays the most for the least. It creates a LohncodesDao, asks for the whole group, gets a LohncodeModel for each code in it, and then keeps a single one for its name. History uses this method to fill Lohnstatus from a source entry, so a longer history probably means one full table read per entry. StelleModel goes through ByPk for a single row and causes the same full read.

The group and the number are plain integer comparisons on the key, so they belong in the query that reaches the database. I put the group condition in one private method that returns an IQueryable, and build the number condition on top of it in a second one that returns the rows. All three public methods then share the same conditions, and the list method adds no number. Both values arrive as int parameters, so the expressions contain only a key member and a captured integer, with no enum cast for XPO to translate.

The firm comparison is different, and I leave it in memory. It uses x.key.fk_firma?.key_firma, and C# does not allow the null-conditional operator inside an expression tree, so it cannot simply move into the query. Rewriting it as plain member access would make the result depend on how XPO translates a reference inside a composite key. Once group and number are fixed, the rows left should be few, probably one per firm, so comparing them in memory costs next to nothing and keeps the present null handling.

Sorting and model creation also stay in memory for the list. The LohncodeModel constructor takes a persistent object, which a database projection could not run. OrderBy on a list is stable, so codes with the same number from different firms keep the order in which the query returned them. Remembering the table between calls would also avoid repeated reads, but a changed code name could then stay stale on a screen, whereas the present methods query on every call. Narrowing the query removes the waste without introducing that question.

Suppose the table holds 600 rows, 8 of them in group 7001, and the static method is asked for number 3, which exists once. Under the present lines it loads 600 objects, builds 8 models and returns the name from one of them. Under the new lines the query returns one row, one model is built, and GetBezeichnung gives the same name. For number 99, which is not in the group, the query returns nothing and the result is still string.Empty. A null number still returns string.Empty before any query runs.

For ByPk, take two rows with group 7001 and number 3, one for firm 1 and one for firm 2. A key with firm 2 yields the second row both before and after, because the same firm comparison runs on the two rows that remain. A key without a firm yields the first of them, and a key whose firm has no such row yields null. Which row counts as first has never been defined by a sort, since the present query has none either. I keep taking the first row returned and do not invent a ranking of firms, although a database is free to return unsorted rows in another order once a condition is present.

The public signatures do not change, so callers such as QstHistoryDlg and GlobalMutationen continue to compile and receive the same types. The one thing to check against the mapping is that XPO translates x.key.fk_lohncode and x.key.lohncodenr. Members of a composite key are normally usable in its LINQ queries, but an unusual mapping of the key would show up as an exception on the first lookup.

A test should use rows from two groups and two firms, with one number present in both groups. It should pin down the list order by number, including both firms' rows for a shared number, the name for a known and an unknown number, and ByPk with a matching firm, a foreign firm and no firm. It is also worth asserting on the SQL that both key conditions appear in the WHERE clause, because the results alone would not reveal a return to reading the full table.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Reads the wage codes (sal_lohncodes) of a code group.
+    /// The database selects the rows by code group and code number. The firm of a key and the order
+    /// of a list are applied here, to the rows it returns.
     /// </summary>
     public class LohncodesDao
     {
-        /// <summary>The name of the code number in the code group, empty when there is none.</summary>
+        /// <summary>
+        /// The name of the code number in the code group, empty when there is none.
+        /// Reads only the rows of that code number.
+        /// </summary>
         public static string Data(LohncodePerson lohncode, int? lohncodenr)
         {
             if (lohncodenr == null)
@@ -20,25 +25,52 @@
                 return string.Empty;
             }
 
-            return new LohncodesDao().Data(lohncode).FirstOrDefault(x => x.lohncodenr == lohncodenr)?.GetBezeichnung() ?? string.Empty;
+            var zeile = Zeilen((int)lohncode, lohncodenr.Value).FirstOrDefault();
+            if (zeile == null)
+            {
+                return string.Empty;
+            }
+
+            return new LohncodeModel(zeile).GetBezeichnung() ?? string.Empty;
         }
 
         /// <summary>The codes of the code group, by code number.</summary>
         public List<LohncodeModel> Data(LohncodePerson lohncode)
         {
-            return XpoDefault.Session.Query<sal_lohncodes>().ToList()
-                .Where(x => x.key.fk_lohncode == (int)lohncode)
+            return Gruppe((int)lohncode).ToList()
                 .OrderBy(x => x.key.lohncodenr)
                 .Select(x => new LohncodeModel(x))
                 .ToList();
         }
 
+        /// <summary>
+        /// The row of the key, null when there is none.
+        /// A key without a firm gets the first row of its code number, whatever the firm.
+        /// </summary>
         public sal_lohncodes ByPk(LohncodesKey key)
         {
-            return XpoDefault.Session.Query<sal_lohncodes>().ToList()
-                .FirstOrDefault(x => x.key.fk_lohncode == key.fk_lohncode
-                                     && x.key.lohncodenr == key.lohncodenr
-                                     && (key.fk_firma == null || x.key.fk_firma?.key_firma == key.fk_firma.key_firma));
+            var zeilen = Zeilen(key.fk_lohncode, key.lohncodenr);
+            if (key.fk_firma == null)
+            {
+                return zeilen.FirstOrDefault();
+            }
+
+            return zeilen.FirstOrDefault(x => x.key.fk_firma?.key_firma == key.fk_firma.key_firma);
+        }
+
+        /// <summary>The query for the rows of a code group, of all firms.</summary>
+        private static IQueryable<sal_lohncodes> Gruppe(int gruppe)
+        {
+            return XpoDefault.Session.Query<sal_lohncodes>()
+                .Where(x => x.key.fk_lohncode == gruppe);
+        }
+
+        /// <summary>The rows of one code number in a code group, of all firms.</summary>
+        private static List<sal_lohncodes> Zeilen(int gruppe, int nummer)
+        {
+            return Gruppe(gruppe)
+                .Where(x => x.key.lohncodenr == nummer)
+                .ToList();
         }
     }
 }
